The notes dialog gives the user no way back to the text they started from. Once the title or notes have been overtyped, the earlier wording is gone from the view model, even if the dialog is cancelled, and nothing tells the view whether the text differs from what was there before.

Let the view show whether there are unsaved changes, and offer an action that puts both texts back as they were when the dialog was filled or last saved. It should be available only when something differs; missing and empty text count as the same. Save and Cancel must keep closing the dialog as today.

The view model holds exactly one copy of each text. The constructor puts the incoming notes into `_notes`, and the `Title` and `Notes` setters write the new value over the field before raising their notification. After the first edit the starting text no longer exists anywhere in this class, so neither the view nor the user can get it back from here.

Cancel does not help with that. It passes the `Canceled` flag to `Close` and leaves the properties as the user left them. The callers store `Notes` through the custom settings service and assign `ModalDialog` on the view model after creating it, and one of them reaches the view model through what looks like a property, so the same instance is probably opened more than once. In that case a cancelled edit would still sit in the text boxes at the next opening, with no sign that it was never saved.

What is missing is a reference point. I keep a second pair of fields, `_savedTitle` and `_savedNotes`, filled in the constructor from the same arguments. With those in place, the question of whether anything is unsaved is a plain comparison, and going back is two assignments. I would rather compute `HasUnsavedChanges` from the four fields than keep a flag that the setters switch on, because a flag would stay on when the user types a word and then deletes it again.

The tempting shortcut is to make Cancel restore the text itself. I decide against it, because it changes what a caller finds in `Title` and `Notes` after a cancelled dialog, and whether some caller reads them at that point still has to be checked. A separate `RevertCommand` gives the user the way back without altering that. It also works while the dialog is open, which is when somebody notices they have deleted the wrong paragraph.

Save needs one more step. If the reference point stayed at the constructor values for good, a reused instance would report unsaved changes straight after a save, and reverting would bring back text from before it. So Save first calls `MarkAsSaved`, which copies the current texts into the saved pair, and then closes. I put it before `Close` so that whatever runs as a result of closing already sees a settled state, whether that happens during the call or later. The texts are not touched by this, so a caller that reads `Notes` after Save gets the same string as now.

Take a view model built with the title "Pump 1" and the notes "check seal". The user changes the notes to "check seal and hose". Under the present lines `_notes` becomes "check seal and hose", one notification for `Notes` goes out, and "check seal" is lost. Under the new lines `_savedNotes` still holds "check seal", `HasUnsavedChanges` is true, and running `RevertCommand` sets `Notes` back to "check seal", after which `HasUnsavedChanges` is false. If the user saves instead, the longer text becomes the saved one and `HasUnsavedChanges` is false as well.

Null needs a decision. The constructor accepts null, and a text box usually writes back an empty string once the user has typed something and cleared it. With a strict comparison, notes that start as null and end as "" would count as an unsaved change, although the user sees an empty box both times. `IsSameText` therefore maps null to the empty string on both sides before comparing. The setters keep their own strict comparison, so moving from null to "" still raises the `Notes` notification exactly as before; only the new property treats the two as equal.

The notifications have to follow. `HasUnsavedChanges` depends on both texts and on the saved pair, so it is announced in each setter after the property's own name, and again in `MarkAsSaved`. I use a separate call with a single name each time, because that is the form the setters already use. The announcement may go out when the value has in fact stayed the same, for instance on the second of two keystrokes. That costs a binding refresh and nothing else, and it spares the class from tracking the previous value.

`RevertCommand` goes through the public setters and not the fields, so the text boxes refresh by the usual route. If only the notes differ, assigning `Title` its own value is stopped by the existing check in the setter and raises nothing. If both differ, `HasUnsavedChanges` is still true after the title is restored and becomes false after the notes are, so the last notification leaves the view with the correct answer.

The command's availability is the new property itself. Whether the button greys out and lights up by itself depends on how `RelayCommand` raises `CanExecuteChanged`; it probably follows WPF's requery mechanism, but that still has to be checked. If it does not, the view can bind the button's enabled state to `HasUnsavedChanges`, which does notify. In either case the dialog's markup needs a button bound to `RevertCommand` before users see any of this, and until then the dialog behaves as it does now.

Two comments stop being true and have to be corrected together with the code. The header says that the two commands differ only in the `Canceled` flag, and the remark inside `CancelCommand` says the same in other words. After this, Save also moves the reference point, while Cancel leaves it alone, so an abandoned edit continues to count as unsaved and can be reverted if the instance is opened again. The constructor's promise that no notification fires for the initial values still holds, since the new fields are assigned directly too.

A test should build the view model with known texts and check that `HasUnsavedChanges` starts false, turns true after an edit, and is false again when the original text is typed back. It should pin the revert of both texts, the null to "" case, and that with a stub `ModalDialog` Save moves the reference point while Cancel does not. It is also worth asserting that Save still calls `Close` without the flag and Cancel with it, since callers act on that difference.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a title and free-text notes in a modal dialog. The constructor seeds both
  * values, the setters change them with change notification, and Save or Cancel closes the dialog
- * through ModalDialog. The two commands differ only in the Canceled flag, so the edited text
- * remains in the properties either way. There is no validation, so any text, including empty or
- * null, is accepted.
+ * through ModalDialog. The edited text remains in the properties either way, but only Save makes
+ * it the text that HasUnsavedChanges compares with and that Revert goes back to. There is no
+ * validation, so any text, including empty or null, is accepted.
  */
 using System.Windows.Input;
 using ModalDialog;
@@ -20,6 +20,11 @@
 
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
+        private ICommand _revertCommand;
+
+        // The texts as they were passed in or last saved.
+        private string _savedTitle;
+        private string _savedNotes;
 
         #endregion
 
@@ -32,6 +37,8 @@
         {
             _title = title;
             _notes = notes;
+            _savedTitle = title;
+            _savedNotes = notes;
         }
 
         #endregion
@@ -53,6 +60,7 @@
                 {
                     _title = value;
                     NotifyDialogPropertiesChanged(nameof(Title));
+                    NotifyDialogPropertiesChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -66,7 +74,20 @@
                 {
                     _notes = value;
                     NotifyDialogPropertiesChanged(nameof(Notes));
+                    NotifyDialogPropertiesChanged(nameof(HasUnsavedChanges));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the title or the notes differ from the texts passed in or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !IsSameText(_title, _savedTitle)
+                    || !IsSameText(_notes, _savedNotes);
             }
         }
 
@@ -78,10 +99,31 @@
         {
             get
             {
-                // Always executable, and closes without the Canceled flag.
+                // Always executable. Makes the current texts the saved ones, then closes
+                // without the Canceled flag.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(
-                    param => { ModalDialog.Close(); },
+                    param =>
+                    {
+                        MarkAsSaved();
+                        ModalDialog.Close();
+                    },
                     param => true)
+                );
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Goes through the setters, so the view is notified. The dialog stays open.
+                return _revertCommand ?? (_revertCommand = new RelayCommand(
+                    param =>
+                    {
+                        Title = _savedTitle;
+                        Notes = _savedNotes;
+                    },
+                    param => HasUnsavedChanges)
                 );
             }
         }
@@ -90,8 +132,7 @@
         {
             get
             {
-                // Passes Canceled: true, which is the only thing that separates it from
-                // SaveCommand.
+                // Passes Canceled: true and, unlike SaveCommand, leaves the saved texts alone.
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(
                     param => { ModalDialog.Close(Canceled: true); },
                     param => true)
@@ -100,5 +141,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void MarkAsSaved()
+        {
+            _savedTitle = _title;
+            _savedNotes = _notes;
+            NotifyDialogPropertiesChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Null and empty look the same to the user, so they count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        #endregion
     }
 }
